The restart test only checks bingo games and form settings after a reload. Two parts of the saved game list have no restart coverage. A jackpot game could come back without its twist flag or pattern. A user game deleted before closing could reappear on the next start. The restart test should also cover both, since losing either would only show up after the program is reopened.

`SettingsAndGamesComeBackAfterARestart` builds up state, calls `player.Restart()` and checks what the new form shows. Before the restart it saves two user bingo games, "First" and "Last", and sets several form options. Afterwards it checks the options, the order of the last two entries in `CB_BingoGame`, and that selecting "Last" restores `CB_Twisted` and square 5. Jackpot games never enter this test. The first test checks that a jackpot game keeps its `CB_JPTwisted` setting, but only inside one session. Deletion is checked the same way, within one session only. If the games file written at close dropped the jackpot twist flag, or kept a deleted entry, every test would still pass.

I want to extend the existing restart test rather than start a new one. The comment before `player.Restart()` already promises that "the user games in the order saved must come back". Checking a jackpot game and a deleted game is the same promise stated more fully. It also reuses the state the test already sets up.

At the start of the test, before "First" is drawn, I draw square 19, tick `CB_JPTwisted`, and save a jackpot game "Pot" through `MI_SaveJPGame` with a queued name. Then I untick `CB_JPTwisted`. Because of that, a checked box after the reload can only come from the stored game, not from a leftover checkbox state. Next I draw square 3, save a bingo game "Gone", and delete it with a queued "Yes" through `MI_DeleteBingo`. After a save, the new game is the selected one, as the first test shows, so the delete targets "Gone". All of this happens before `Draw(player, 1, 2)`. Squares 19 and 3 do not overlap squares 1, 2 or 5, so the clicks for "First" and "Last" do not toggle them off.

After the reload I select "Pot" in `CB_JPGame` and expect `CB_JPTwisted` to be checked and square 19 to be `Color.DarkGray`. I also expect "Gone" to be absent from both `CB_BingoGame` and `CB_JPGame`.

One edge case concerns the existing assertion that the last two bingo entries are "First" and "Last". "Gone" is deleted, so it cannot land after them. "Pot" is saved before "First", so even if a jackpot save also lands in the bingo list, it sorts earlier. The existing assertion therefore stays valid as written.

Example: under the current test, a restart that loses the jackpot twist flag is never noticed, because no jackpot game is checked. Under the extended test, selecting "Pot" after `player.Restart()` with a broken flag gives `CB_JPTwisted.Checked` false and the test fails. A file that kept "Gone" would fail the `DoesNotContain` checks. I update the comment before the restart to mention the jackpot game and the deleted game.

@@ -87,6 +87,17 @@
         using (var player = new Player())
         {
             var form = player.Form;
+            // A jackpot game with its twist flag, and a user game deleted before closing.
+            Draw(player, 19);
+            form.CB_JPTwisted.Checked = true;
+            player.Answers.Enqueue("Pot");
+            form.MI_SaveJPGame.PerformClick();
+            form.CB_JPTwisted.Checked = false;
+            Draw(player, 3);
+            player.Answers.Enqueue("Gone");
+            form.MI_SaveBingoGame.PerformClick();
+            player.Answers.Enqueue("Yes");
+            form.MI_DeleteBingo.PerformClick();
             Draw(player, 1, 2);
             player.Answers.Enqueue("First");
             form.MI_SaveBingoGame.PerformClick();
@@ -103,7 +114,8 @@
 
             // Each setting, the hidden panel, the cards out of play and the user games in the
             // order saved must come back after the close and reload. Last also keeps its twist
-            // flag and pattern.
+            // flag and pattern, Pot keeps its jackpot twist flag and pattern, and Gone stays
+            // deleted from both lists.
             player.Restart();
             form = player.Form;
             Assert.Equal(37, form.NumericUpDown1.Value);
@@ -117,6 +129,11 @@
             form.CB_BingoGame.SelectedItem = "Last";
             Assert.True(form.CB_Twisted.Checked);
             Assert.Equal(Color.DarkGray, player.Pattern(5).BackColor);
+            form.CB_JPGame.SelectedItem = "Pot";
+            Assert.True(form.CB_JPTwisted.Checked);
+            Assert.Equal(Color.DarkGray, player.Pattern(19).BackColor);
+            Assert.DoesNotContain("Gone", Games(form.CB_BingoGame));
+            Assert.DoesNotContain("Gone", Games(form.CB_JPGame));
         }
     }
 
